A duplicate detector built from a delegate that only answers yes, no or undecided always produces a result with no reason. Whoever reads the outcome later learns that two endpoints matched, but not why. To get an explanation, the author has to rewrite the comparer so that it builds full results itself.

Let such a detector be given a fixed reason text for each of the three outcomes, with or without a priority. Any reason left out should stay null. An undecided result with a reason should also be as direct to create as the other two. Existing detectors must behave exactly as they do today.

A simple comparer returning bool? goes through TestWithoutReason, which calls the delegate and hands its answer to the one-argument DuplicateTestResult constructor. The outcome survives, but there is nowhere to supply a text, so Reason is null whatever the comparer decided. The header comment even states this as the rule for such comparers.

That matters because the reason is used downstream. The discovery result manager builds a message from "is" or "is not", the target's text and test.Reason, so a detector made from a bool? delegate leaves the explanation blank there. Hand-written detectors pass texts such as "MAC list match" or "Identical IP addresses". Those are constants, not values worked out from the endpoints, and that tells me what a simple comparer needs: a fixed text per outcome.

One alternative is to tell authors to use the overload taking a comparer that returns DuplicateTestResult. It works, but it makes every short predicate spell out three branches just to attach constant strings, which defeats the point of accepting bool? at all. Another is a second delegate that computes the reason from both endpoints. That is more flexible, but it would be evaluated separately from the comparison and could disagree with it, and the reasons I know of don't need it. Plain strings are enough.

So I add two constructors for bool? comparers, one with a priority and one that passes 0 as the existing short overload does. Each takes duplicateReason as a required argument, then notDuplicateReason and unknownReason as optional ones. Requiring the first keeps the new overloads distinct from the existing calls: a call with only a comparer, or with a comparer and an int, still binds as before. A positional string after the comparer was not accepted by any bool? constructor, so nothing that compiles now changes meaning. Both delegate to a private TestWithReasons helper that calls the comparer once, keeps the outcome in a local and picks the text that belongs to it.

The third state needs a little help in the result type. There are named factories for a positive and a negative answer with a reason, but an undecided one has to be written as new DuplicateTestResult(null, reason), which is what the DNS detector does with "Compared FQDNs contain null". I add FoundUnknown(reason) beside the other two, so the helper reads evenly across its branches. The public constructor stays, so that detector needs no change.

Take a comparer that returns true for equal IP addresses and null otherwise. With equal addresses the present wrapper gives Result true and Reason null. Built with the text "Identical IP addresses", the new form gives Result true and that text. With different addresses the present wrapper gives Result null and Reason null; the new form gives the same pair unless unknownReason is supplied, say "Addresses differ", in which case Result is still null and Reason is that text. The reason never influences the outcome.

Leaving out the negative or undecided text gives null, the same as having no reason today, so nobody is pushed to invent wording for an outcome the comparer never produces. Passing null for the duplicate text is accepted too and simply yields no reason. An exception thrown by the comparer still reaches the caller of IsDuplicate, as the new wrapper catches nothing. TestWithoutReason and the constructors that use it are left alone, which keeps their results as they are; only the header comment has to change, because a null reason is no longer the only possibility.

Tests should build one detector with three distinct texts and drive it through true, false and null, checking Result and Reason together so a swapped pair would be caught. A second case should give only the duplicate text and expect a null Reason for the other two outcomes. I would also pin that the overload without a priority reports 0, that the one with a priority returns the given number, and that a detector built without any texts still yields a null Reason.

@@ -3,7 +3,8 @@
  * optional reason, and turns plain delegates into IDuplicateDetector instances.
  * FuncDuplicateDetector stores a comparer and a priority, and IsDuplicate passes the target and
  * source straight to that comparer and returns its result unchanged. Comparers that yield only
- * bool? are wrapped so their result carries a null reason.
+ * bool? are wrapped so their result carries the reason given for that outcome, or a null reason
+ * when none was given.
  */
 namespace ValteMex.Orion.Discovery.Contract.Deduplication {
     using System;
@@ -34,6 +35,14 @@
         public static DuplicateTestResult FoundNotDuplicate(string reason = null)
         {
             return new DuplicateTestResult(false, reason);
+        }
+
+        /// <summary>
+        /// Unlike the shared Unknown instance, this stores the given reason with a null Result.
+        /// </summary>
+        public static DuplicateTestResult FoundUnknown(string reason)
+        {
+            return new DuplicateTestResult(null, reason);
         }
 
         public DuplicateTestResult(bool? result, string reason)
@@ -74,6 +83,20 @@
         }
 
         /// <summary>
+        /// Each reason belongs to one outcome of the comparer: true, false or null. An outcome
+        /// whose reason is left out gets a null Reason.
+        /// </summary>
+        public FuncDuplicateDetector(Func<DiscoveredEndpoint, DiscoveredEndpoint, bool?> comparer, int priority,
+            string duplicateReason, string notDuplicateReason = null, string unknownReason = null)
+            : this(TestWithReasons(comparer, duplicateReason, notDuplicateReason, unknownReason), priority) {
+        }
+
+        public FuncDuplicateDetector(Func<DiscoveredEndpoint, DiscoveredEndpoint, bool?> comparer,
+            string duplicateReason, string notDuplicateReason = null, string unknownReason = null)
+            : this(TestWithReasons(comparer, duplicateReason, notDuplicateReason, unknownReason), 0) {
+        }
+
+        /// <summary>
         /// Wraps a bool? comparer; for example, a comparer returning true becomes a new
         /// DuplicateTestResult with Result true and Reason null, built on each call rather than
         /// taken from the shared instances.
@@ -83,6 +106,25 @@
             return (first, second) => new DuplicateTestResult(testFce(first, second));
         }
 
+        /// <summary>
+        /// Wraps a bool? comparer and attaches the reason that belongs to the outcome it returned.
+        /// The comparer is called once for each comparison.
+        /// </summary>
+        private static Func<DiscoveredEndpoint, DiscoveredEndpoint, DuplicateTestResult>
+            TestWithReasons(Func<DiscoveredEndpoint, DiscoveredEndpoint, bool?> testFce,
+                string duplicateReason, string notDuplicateReason, string unknownReason) {
+            return (first, second) => {
+                var outcome = testFce(first, second);
+                if (!outcome.HasValue) {
+                    return DuplicateTestResult.FoundUnknown(unknownReason);
+                }
+
+                return outcome.Value
+                    ? DuplicateTestResult.FoundDuplicate(duplicateReason)
+                    : DuplicateTestResult.FoundNotDuplicate(notDuplicateReason);
+            };
+        }
+
         public DuplicateTestResult IsDuplicate(DiscoveredEndpoint target, DiscoveredEndpoint source) {
             return this.comparer(target, source);
         }
